Anyone who needs both the status and the value of a property has to ask twice, and each request fetches the same bytes again. Code that sets a property and wants to know what was there before needs further reads, although the setter already holds the old bytes. Make it possible to get status and value together from one fetch, and to set a value and get back the earlier status and value. A property whose raw value is -1 should come back as Undefined with a null value. The existing status, value and set calls must behave as they do today.

The status, value and set members each do their own fetch. The status call peeks the raw value through a clone and, when that is not -1, hands the result of ReadBytes to ReadStatus. The value call runs ReadBytes again and passes the result to DecodeValue. A caller who wants both therefore pays for two ReadBytes calls on one field. Because the comment about the peek implies that reading moves the cursor, that caller probably also has to clone or reposition it between the two.

The set path has a related gap. It reads the current bytes through a clone, lets EncodeValue change them and passes them to WriteRaw. For a moment it holds everything needed to say what the property was, and then it returns nothing. Code that wants the old state, for undo or change tracking say, has to run the status and value reads before the write, which makes three fetches in all.

The cause is that ReadStatus and DecodeValue both work from a byte array, yet nothing joins them on the same array. So I add a small immutable result, PropertySnapshot, with a Status and a Value, and two entry points that return it. ReadPropertySnapshot does the combined read, and ExchangePropertyValue does the write and returns the earlier state.

Concrete values make the read side clear. Take a field whose raw value is 7. Today the status call peeks 7, calls ReadBytes and returns ReadStatus of those bytes, and the value call then fetches the bytes a second time for DecodeValue. With ReadPropertySnapshot the peek still gives 7, ReadBytes runs once, and both decoders see that one array. ReadStatus runs first, because C# evaluates constructor arguments left to right, so the order matches a caller who asks for status and then value.

Now take a raw value of -1. The status call returns Undefined today without calling ReadBytes on meta, and it still does. The value call has no such check and goes straight to ReadBytes and DecodeValue. I leave that alone, since changing what it gives for an undefined field would be a separate decision. The combined read returns the shared Undefined snapshot, whose Value is null, and skips ReadBytes, so meta stays at the field just as it does after the status call.

That makes the -1 test something three members depend on. Rather than repeat the literal and the clone, I move both into IsRawUndefined with a named constant, UndefinedRaw. The status call then reads as a choice between Undefined and ReadStatus, with the branches swapped but the same result for every raw value. The clone has to stay inside that helper, because a peek on the cursor itself would probably leave ReadBytes starting in the wrong place.

The exchange needs more care, because EncodeValue works in place. If DecodeValue returns an object that still refers to the array it was given, which is plausible for a binary property, then encoding the new value would silently rewrite the old one inside the snapshot. So the earlier state is decoded from a copy of the bytes, and EncodeValue gets the array that ReadBytes returned. The copy costs one allocation per exchange, which is cheaper than another fetch and removes the hazard for every subclass. I also put a comment on EncodeValue saying that it changes its buffer, since that fact is what makes the copy necessary.

Order matters there as well. The snapshot is taken before EncodeValue and WriteRaw run, so if decoding the old bytes throws, nothing has been written. For an undefined field the exchange still reads the bytes and writes, as the setter does, and only the returned state differs: it is the Undefined snapshot, and the old bytes are neither copied nor decoded. Writing to a field at -1 therefore takes the same steps as it would through SetPropertyValue.

I consider making SetPropertyValue call the exchange and drop the result. That would save a few repeated lines, but SetPropertyValue has no typeId to pass to DecodeValue, and it would start decoding old values it has no use for. A property with undecodable old bytes could then no longer be overwritten through the plain setter, which it can be today because that path never decodes. Keeping the short sequence in both places is the safer choice.

Another option is an out parameter for the value with the status as the return value. That suits the read, but on the exchange it would put an old value and a new value side by side in one signature, both typed object. A result type keeps the two entry points alike. I make it a sealed class rather than a struct so that a default instance with an arbitrary status cannot turn up by accident. One instance can serve for every undefined field because its setters are private and nothing changes it after construction.

The two entry points are not virtual. They are built wholly from ReadStatus, DecodeValue and EncodeValue, which subclasses already supply, so no subclass has to change. One thing to watch at call sites is that typeId and val are both object in the exchange, so swapping them would compile. I keep typeId right after ct, as in the value call, to make the order predictable. The header comment should also say that status and value can be taken from a single read.

Tests should use a small subclass with a decoder that returns the very array it receives. One case checks that the combined read agrees with the separate status and value calls for a defined field. Another checks that raw -1 gives Undefined and null and leaves the cursor in place. For the exchange, the stored bytes should match what SetPropertyValue writes for the same input, and the returned old value should still hold the old bytes afterwards. A last case has a decoder that throws and confirms the stored bytes are untouched.

@@ -2,6 +2,8 @@
  * Base for properties whose value lives in a byte block. Subclasses decode status and value from
  * the bytes and encode new values into them, while the constructor picks a narrow or wide integer
  * codec from the metadata. Reads and writes both go through ReadBytes on the metadata cursor.
+ * Status and value can also be taken together from a single read, on their own or while a new
+ * value is written.
  */
 #pragma warning disable C1801
 #pragma warning disable S1871
@@ -15,12 +17,16 @@
 
 internal abstract partial class PropertyAccessor : CodecBase
 {
+    // The raw value of a field that holds no property at all.
+    private const int UndefinedRaw = -1;
+
     protected readonly IValueCodec codec;
 
     protected abstract global::Ace.PropertyStatus ReadStatus(byte[] buf);
 
     protected abstract object DecodeValue(byte[] buf, object typeId);
 
+    // Writes val into buf in place. A caller that still needs the old bytes must copy them first.
     protected abstract void EncodeValue(byte[] buf, object val);
 
     internal PropertyAccessor(MetadataReader db, EncodedPacket typeId, BufferReader buf)
@@ -43,11 +49,9 @@
         BufferReader meta,
         int ct)
     {
-        // The raw peek uses a clone so meta is still at the field for ReadBytes. A raw value of -1
-        // is reported as Undefined.
-        return ReadRaw(meta.Clone()) != -1
-            ? ReadStatus(ReadBytes(meta, ct))
-            : global::Ace.PropertyStatus.Undefined;
+        return IsRawUndefined(meta)
+            ? global::Ace.PropertyStatus.Undefined
+            : ReadStatus(ReadBytes(meta, ct));
     }
 
     internal override object GetPropertyValue(
@@ -59,6 +63,28 @@
         return DecodeValue(buf, typeId);
     }
 
+    /// <summary>
+    /// Returns status and value from one ReadBytes call. An undefined field gives
+    /// PropertySnapshot.Undefined and leaves meta at the field, as GetPropertyStatus does.
+    /// </summary>
+    internal PropertySnapshot ReadPropertySnapshot(BufferReader meta, int ct, object typeId)
+    {
+        return IsRawUndefined(meta)
+            ? PropertySnapshot.Undefined
+            : TakeSnapshot(ReadBytes(meta, ct), typeId);
+    }
+
+    private bool IsRawUndefined(BufferReader cursor)
+    {
+        // The raw peek uses a clone so the cursor is still at the field for ReadBytes.
+        return ReadRaw(cursor.Clone()) == UndefinedRaw;
+    }
+
+    private PropertySnapshot TakeSnapshot(byte[] buf, object typeId)
+    {
+        return new PropertySnapshot(ReadStatus(buf), DecodeValue(buf, typeId));
+    }
+
     internal override void SetPropertyValue(BufferReader strm, int ct, object val)
     {
         // Read-modify-write: the current bytes are read through a clone, changed in place by
@@ -67,6 +93,46 @@
         byte[] buf = ReadBytes(strm.Clone(), ct);
         EncodeValue(buf, val);
         WriteRaw(strm, ct, buf);
+    }
+
+    /// <summary>
+    /// Writes val as SetPropertyValue does and returns the state the field had before.
+    /// </summary>
+    internal PropertySnapshot ExchangePropertyValue(
+        BufferReader strm,
+        int ct,
+        object typeId,
+        object val)
+    {
+        bool wasUndefined = IsRawUndefined(strm);
+        byte[] buf = ReadBytes(strm.Clone(), ct);
+        // A decoded value may still refer to its bytes and EncodeValue changes buf in place, so
+        // the old state is decoded from a copy, before anything is written.
+        PropertySnapshot previous = wasUndefined
+            ? PropertySnapshot.Undefined
+            : TakeSnapshot((byte[])buf.Clone(), typeId);
+        EncodeValue(buf, val);
+        WriteRaw(strm, ct, buf);
+        return previous;
+    }
+
+    /// <summary>
+    /// Status and value of a property as decoded from the same bytes.
+    /// </summary>
+    internal sealed class PropertySnapshot
+    {
+        internal static readonly PropertySnapshot Undefined =
+            new PropertySnapshot(global::Ace.PropertyStatus.Undefined, null);
+
+        internal PropertySnapshot(global::Ace.PropertyStatus status, object value)
+        {
+            Status = status;
+            Value = value;
+        }
+
+        internal global::Ace.PropertyStatus Status { get; private set; }
+
+        internal object Value { get; private set; }
     }
 
     private sealed partial class WideCodec : IValueCodec
